On the screen for using experience items on a pirate, a player can have only one item chosen at a time: tapping a second one drops the first, and confirm spends just that one. Feeding several items means repeating the whole round for each. Let the player choose any number of items before confirming. Tapping a chosen item again should release only that item, and confirm should use every chosen item on the pirate in the order they were tapped. With nothing chosen, confirm should still do nothing, and choosing a single item should work as it does now.

The limit sits entirely in PirateItemUseState. Its selection is one pair of fields, curItemSlot and curItemData, and OnSelectCoin always deselects the previous slot before it looks at the new tap. A second item can therefore only replace the first. OnConfirm then writes one UseExpItem request built from curItemData, so one confirm can never spend more than one item.

That is awkward for experience items in particular, because they are the kind of thing a player spends in batches. Giving a pirate five of them takes five picks and five confirms, and probably a trip through the info state each time, since OriExp exists so that the info state can show the gain afterwards. Nothing in the request calls for this; it is only how the selection is stored.

I replace the single slot with an ordered selection. A tap on an unselected slot adds it and calls Select on it; a tap on a selected slot removes it and calls Deselect on it; no other slot is touched. A list suits this better than a set, because the tap order should decide the order of the requests, and the numbers involved are small enough that a linear search for the tapped slot costs nothing.

I keep two lists side by side, one of slots and one of items. Holding only the slots and reading slot.Data at confirm time would be shorter, but the present code copies the item into curItemData at the moment of the tap. If a slot is rebound to another item in the meantime, the item the player actually tapped is still the one that should be spent. Both lists change only in OnSelectCoin, at the same index, and are cleared together, so they stay aligned.

The public field curItemData has to stay. The panel's awake state reads it from this state, checks that it is not null and that its metadata.CharType is the experience type. I keep its name and type and give it a clear meaning for several items: it is the latest tapped item that is still selected, or null when nothing is selected. For a single item that is exactly the value it has today.

This also decides what OnExitState may do. It should deselect every chosen slot and forget the lists, since the visual marks must not survive the state. It must not reset curItemData, because a reader that looks at it after this state has ended still needs to know that an item was chosen. The present exit code leaves the field alone too, and OnStartState is where it goes back to null. I clear the lists in OnStartState as well, matching the way it resets curItemSlot now.

Take a pirate with UID 7 and items with UIDs 11 and 12, tapped in that order. Under the present lines the second tap deselects 11, curItemData becomes item 12, and confirm writes one request with CharacterUID 7 and ItemUID 12. Under the new lines both slots stay selected, curItemData is also item 12, and confirm writes two requests for pirate 7, first for 11 and then for 12.

Now tap 11, 12 and 11 again. Today the last tap moves the selection back, so confirm spends 11. In the new version that tap releases 11 and leaves 12 chosen, so confirm spends 12. If the third tap is on 12 instead, today nothing is left selected and confirm sends nothing, while the new version still holds 11 and falls back to it in curItemData. Both differences follow directly from the wanted behaviour, but they are the ones a player used to the old screen will notice.

For sending, I considered a request that carries a list of item UIDs. That would be a change of protocol and would need the server to follow, so I rule it out. Repeating the existing UseExpItem request, one per item and with the same second argument to Write, keeps every message in the form the server already receives. With an empty selection the guard returns before anything is written, as the null check does now.

The loop walks over a copy of the item list. Replies most likely arrive later, but if handling one ever led to a state change while the loop was still running, OnExitState would clear the list under the enumeration and it would throw. For the same reason I read the pirate's UID once before the loop. The copy is cheap and removes any dependence on when replies are handled.

Two things still have to be checked outside this state. The first reply probably brings the panel to the info state, so the later replies would arrive there, and it needs confirming that the experience display ends on the final value after all of them. OriExp is still taken before any item is used, so it remains the right starting point. Pressing confirm a second time while the state is still active sends the whole selection again, just as it resends the single item today; I leave that alone, since blocking it could stop a retry after a refusal.

A test should pin down the selection first: two taps on different slots leave both selected, and a repeated tap releases only its own slot. It should then check that confirm writes one request per chosen item in tap order with the same CharacterUID, and none when the selection is empty. Finally it should check curItemData: the latest remaining item after a release, null once the last one is released, and still set after OnExitState. A fresh start of the state should begin with null and no chosen items.

@@ -4,6 +4,8 @@
  * data given on ChangeState is what a state reads at start: a pirate card for item use, and a
  * training slot's uid for training.
  */
+using System.Collections.Generic;
+
 namespace UI.PiratesManage
 {
     /// <summary>
@@ -46,17 +48,21 @@
     }
 
     /// <summary>
-    /// Using an item on the pirate of the info state: the player picks one item from the item
-    /// list, and confirm sends its use. OriExp keeps the pirate's experience from before, so the
-    /// info state can animate the gain of an experience item.
+    /// Using items on the pirate of the info state: the player picks any number of items from the
+    /// item list, and confirm sends the use of each. OriExp keeps the pirate's experience from
+    /// before, so the info state can animate the gain of the experience items.
     /// </summary>
     public class PirateItemUseState : BaseState
     {
+        // The latest tapped item that is still selected; null while nothing is selected.
         public Data.Item curItemData;
         public int OriExp;
 
         private Data.Card pirateData;
-        private UIPiratesManageItemSlot curItemSlot;
+        // The selection in tap order. Both lists share their indices: the item is kept as it was
+        // when its slot was tapped.
+        private readonly List<UIPiratesManageItemSlot> selectedSlots = new List<UIPiratesManageItemSlot>();
+        private readonly List<Data.Item> selectedItems = new List<Data.Item>();
 
         public override void OnStartState(object data = null)
         {
@@ -65,7 +71,8 @@
             // new values.
             OriExp = pirateData.schemadata.Exp;
             curItemData = null;
-            curItemSlot = null;
+            selectedSlots.Clear();
+            selectedItems.Clear();
 
             mainPanel.preStateButton.SetActive(true);
             mainPanel.ChangeLeftPanel(mainPanel.leftCurrentCharacterInfoTap);
@@ -80,10 +87,13 @@
         {
             mainPanel.preStateButton.SetActive(false);
             mainPanel.ConfirmButton.SetActive(false);
-            if (curItemSlot != null)
-            {
-                curItemSlot.Deselect();
-            }
+            foreach (UIPiratesManageItemSlot selectedSlot in selectedSlots)
+            {
+                selectedSlot.Deselect();
+            }
+            // curItemData is left as it is: it is still read after this state has ended.
+            selectedSlots.Clear();
+            selectedItems.Clear();
         }
 
         public override void PreState()
@@ -92,40 +102,45 @@
         }
 
         /// <summary>
-        /// The previous slot is always deselected first. Tapping the same slot again leaves nothing
-        /// selected, while tapping another moves the selection to it.
+        /// Tapping a slot adds it to the selection, and tapping it again releases it. The other
+        /// selected slots stay as they are.
         /// </summary>
         public override void OnSelectCoin(UIPiratesManageItemSlot slot)
         {
-            if (curItemSlot != null)
-            {
-                curItemSlot.Deselect();
-            }
-
-            if (curItemSlot == slot)
-            {
-                curItemSlot = null;
-                curItemData = null;
-                return;
-            }
-
-            curItemSlot = slot;
-            curItemData = slot.Data;
-            slot.Select();
+            int index = selectedSlots.IndexOf(slot);
+            if (index >= 0)
+            {
+                selectedSlots.RemoveAt(index);
+                selectedItems.RemoveAt(index);
+                slot.Deselect();
+            }
+            else
+            {
+                selectedSlots.Add(slot);
+                selectedItems.Add(slot.Data);
+                slot.Select();
+            }
+
+            curItemData = selectedItems.Count > 0 ? selectedItems[selectedItems.Count - 1] : null;
         }
 
         /// <summary>
-        /// Nothing is sent without a chosen item. The request carries the pirate's and the item's
-        /// uids, and the state itself does not change here.
+        /// Nothing is sent without a chosen item. Each chosen item gets its own request, in tap
+        /// order, with the pirate's and the item's uids. The state itself does not change here.
         /// </summary>
         public override void OnConfirm()
         {
-            if (curItemData == null)
+            if (selectedItems.Count == 0)
             {
                 return;
             }
 
-            Galrolio.Network.Write(new Message.Module.Port.UseExpItem { CharacterUID = pirateData.schemadata.UID, ItemUID = curItemData.schemadata.UID }, true);
+            int pirateUid = pirateData.schemadata.UID;
+            // The loop runs over a copy, because leaving the state clears the selection.
+            foreach (Data.Item item in selectedItems.ToArray())
+            {
+                Galrolio.Network.Write(new Message.Module.Port.UseExpItem { CharacterUID = pirateUid, ItemUID = item.schemadata.UID }, true);
+            }
         }
     }
 
